Start-NcQuotaResize takes exactly one volume name per call, so resizing quotas on several volumes means a loop or an object pipeline around the cmdlet. The Volume parameter should accept a list of names. Each volume should get its own confirmation and its own request, in the order given, with its job record returned as today. Because several jobs can now come from one call, verbose output should say which job belongs to which volume, and which volumes were accepted without a job. A single name must keep working. The help should describe the list and speak of resizing, not enabling, quotas.

The Volume parameter is a plain string, and ProcessRecord builds one QuotaResize from it, asks ShouldProcess once and handles one result. The cmdlet can therefore cover several volumes only when it is invoked again or fed several pipeline objects that carry a Volume property. Quota rules tend to change across a group of volumes at once, so a list on the command line is the natural request, and today it fails at parameter binding.

I make Volume a string array and let ProcessRecord walk it. The body that deals with one volume moves to a private method that receives the controller and a name. The request still holds a single volume, so one call per name is the only shape that fits what the file already does. A second, plural parameter beside the old one would leave two ways to say the same thing and raise the question of what happens when both are set.

PowerShell wraps a scalar into a one-element array when the parameter is an array type, so scripts that pass one name do not change. The position, the mandatory flag and binding by property name also stay as they are. Mandatory still rejects an empty name, because the binder checks the elements of a mandatory string collection too. The one caller that would notice is C# code that creates the cmdlet object and assigns a plain string to the property. That is an unusual way to use a cmdlet, but it still has to be checked in the rest of the solution.

Take -Volume vol3. Under the present lines api.Volume is vol3 and the prompt asks "Are you sure you want to resize quotas for volume vol3?". Under the new lines the loop runs once, with the same request and the same prompt. Now take -Volume vol1,vol2. At present the binder cannot turn an array into a string, so the command fails before any request goes out. Afterwards vol1 is confirmed and sent, then vol2, and each returned job id leads to its own job record.

Confirmation stays per volume and is not asked once for the whole list. Someone running with -Confirm can decline vol1 and still accept vol2, and -WhatIf prints one line for each name. PowerShell's own "Yes to All" answer covers the person who does not want to be asked repeatedly. The message formats themselves stay the same and only receive the current name in place of the property.

Several jobs from one call create a need that a single volume does not have: telling them apart. Today a successful call without a job id writes nothing, which is easy to interpret for one volume but ambiguous for five. I write a verbose message in both branches, one pairing the job id with the volume and one naming a volume accepted without a job. The verbose stream keeps the normal output free of anything new, whereas a warning would disturb existing single-volume scripts. The job message comes before the job is fetched, so the id is known even if that lookup fails.

The try and catch move along with the per-volume method, so an exception is handled for the volume that caused it. Whether the next volume is then attempted depends on HandleApiException, which probably writes a non-terminating error but should be checked. I do not filter repeated names: a list that names vol1 twice asks for two resizes, just as two separate calls would. The help text also changes, since both the parameter description and the HelpMessage say "enable quotas" although the cmdlet resizes them.

Tests should pin down that one name yields one request with that exact name, and that vol1,vol2 yields two requests in that order. Another should decline the first prompt and confirm that only vol2 is sent. A result without a job id should leave the output pipeline empty while the verbose stream names the volume, and a result with one should give both the job record and the message that pairs the two.

@@ -7,8 +7,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Quota
 {
     /// <summary>
-    /// <para type="synopsis">Initiates the quota resize process on the volume for the member controller.</para>
-    /// <para type="description">The Resizes Start-NcQuotaResize cmdlet initiates the this process on the volume referenced by the Volume.  The command then returns Job Information to the caller.</para>
+    /// <para type="synopsis">Initiates the quota resize process on one or more volumes for the member controller.</para>
+    /// <para type="description">The Start-NcQuotaResize cmdlet initiates this process on each volume named by the Volume parameter, in the order given.  The command then returns Job Information to the caller for each job that was started.</para>
     /// <para type="link">Add-NcController</para>
     /// <para type="link">Connect-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -23,26 +23,42 @@
     ///     <code>PS C:\> Start-NcQuotaResize -Volume vol3</code>
     ///     <para>Starts the Quota Resize process volume vol3 on the member controller and returns job information to the caller.</para>
     /// </example>
+    /// <example>
+    ///     <code>PS C:\> Start-NcQuotaResize -Volume vol1,vol2 -Verbose</code>
+    ///     <para>Starts the Quota Resize process on volumes vol1 and vol2, returns job information for each, and reports which job belongs to which volume.</para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Start, NounPrefix + "QuotaResize", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(JobInfo))]
     public class StartNcQuotaResize : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">Name of the volume on which to enable quotas.</para>
+        /// <para type="description">Names of one or more volumes on which to resize quotas.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the volume on which to enable quotas.")]
-        public string Volume { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Names of one or more volumes on which to resize quotas.")]
+        public string[] Volume { get; set; }
+
+        /// <summary>
+        /// Starts the resize on each named volume, in the order given.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string volume in Volume)
+            {
+                StartResize(controller, volume);
+            }
+        }
 
         /// <summary>
         /// Starts the resize on one volume. The output is the job record, not the finished resize.
+        /// Confirmation and error handling apply to this volume alone.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        private void StartResize(NcController controller, string volume)
         {
             QuotaResize api = new QuotaResize();
             // The volume name is sent as given. The vserver comes from the base cmdlet's context.
-            api.Volume = Volume;
-            if (ShouldProcess(string.Format("Resizing quotas for volume {0}.", Volume),
-                String.Format("Are you sure you want to resize quotas for volume {0}?", Volume),
+            api.Volume = volume;
+            if (ShouldProcess(string.Format("Resizing quotas for volume {0}.", volume),
+                String.Format("Are you sure you want to resize quotas for volume {0}?", volume),
                 "Resizing quotas"))
             {
                 try
@@ -51,12 +67,18 @@
                     if (CheckApiResult(ret))
                     {
                         // A job record is written only when the controller returns a job id.
-                        // Otherwise a successful call writes nothing.
+                        // Otherwise a successful call writes only a verbose message.
                         if (ret.ResultJobid.HasValue)
                         {
+                            // Pairs the job with its volume, since one call can start several jobs.
+                            WriteVerbose(string.Format("Job {0} resizes quotas for volume {1}.", ret.ResultJobid.Value, volume));
                             // Fetches the job by its id so the caller can follow the background
                             // resize.
                             GetAndWriteJobToPipeline(controller, ret.ResultJobid.Value);
+                        }
+                        else
+                        {
+                            WriteVerbose(string.Format("Quota resize for volume {0} was accepted without a job.", volume));
                         }
                     }
                 }
